Stem options can only be picked through eight separate methods, each hard-wired to one index. Anything that receives an option as a number, such as a tablet message saying "stem option 4" or "dry option 2", has to map it onto the right method by hand. The option counts exist only as bare numbers in the constructor. Please add a way to select a full or dry stem option by its 1-based number. Numbers outside the available options should be rejected with a clear argument error, never silently mapped to some other entry. The existing numbered methods must behave exactly as they do now.

The class wraps a `BusNavigationViewModel` built from two `BusPageSetViewModel` instances. The first is constructed with `(12, 6, false)` and the second with `(12, 2, true)`. Stem options are chosen through `SelectStemOption1` to `SelectStemOption6`, which index `FullBusPageData` at 0 to 5, and through `SelectDryStemOption1` and `SelectDryStemOption2`, which index `DryBusPageData` at 0 and 1. Every one of them runs `SelectCommand.Execute(null)` on the entry it picks. The comment in `SelectStemOption1` spells out that mapping and says that an index past the list's length is out of range.

What is missing is a way to select by number. A caller that holds an option as an integer has to write its own switch over eight method names, or reach into `StemNavigation.FullBusPageData` and do the off-by-one arithmetic itself. Both approaches spread knowledge of the index mapping outside this class, and neither knows how many options there are.

The bare index is the dangerous part. Suppose a caller indexes `FullBusPageData[option - 1]` with option 7. If the list holds more than six entries, that call quietly selects whatever sits at index 6. That entry is not a stem option this class offers. The first argument of the page set is 12 and the second is 6, so it is quite possible that the data list is longer than the option range. Option 0 fails too, in a different way: it becomes index -1 and throws from the indexer with a message that says nothing about stem options.

The counts live in the constructor as the literals 6 and 2. The existing methods and their comment line up exactly with those values: six full options and two dry ones. So the second `BusPageSetViewModel` argument is probably the number of selectable options in each set. I will lift those two values into public constants, `FullStemOptionCount = 6` and `DryStemOptionCount = 2`, next to the existing `Regularity` constant. The constructor will then pass the constants instead of the literals. The values do not change, so the navigation model is built exactly as before. The range check and the page set construction then read from one source, and if someone later changes the option count, the check follows automatically.

With the counts named, I will add two public methods, `SelectStemOption(int option)` and `SelectDryStemOption(int option)`. Each takes a 1-based option number, which matches the names of the existing methods. If the number is below 1 or above the matching count, the method throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message that gives the valid range. Otherwise it executes `SelectCommand` with a null parameter on the entry at `option - 1`. That needs `using System;`, which the file does not have yet.

I considered returning a bool instead of throwing. The existing methods already let an indexer exception escape when the list is too short, so an exception for a bad option number keeps the same contract and just makes it more precise. A bool would also let a caller ignore a wrong number without noticing, which is exactly the silent misbehaviour I want to prevent.

I also considered checking against the live list, for example with its `Count`. This class never uses anything on `FullBusPageData` except the indexer. I would rather not depend on the concrete collection type. The declared option count is also the more meaningful limit: it is what this class offers, not whatever the list happens to hold.

Next, the eight existing methods become one-line shortcuts. `SelectStemOption1` calls `SelectStemOption(1)` and so on, and the dry methods call `SelectDryStemOption(1)` and `SelectDryStemOption(2)`. Their behaviour stays the same. The numbers 1 to 6 and 1 to 2 always pass the check, they map to the same indexes as before, and the same command runs with the same null parameter. If the underlying list were shorter than the option count, the indexer would still throw just as it does today, so no existing failure is hidden. The method names stay, so anything calling them, including code that reaches them through `PathProcessingRootVm.StemViewModel`, keeps compiling and working.

Two comments need fixing. The explanatory comment inside `SelectStemOption1` would be wrong once that method only delegates, so it moves into `SelectStemOption` and `SelectDryStemOption`. There it states the mapping in terms of the constants and notes that the indexer can still throw if the page data is shorter than the option count. The file's header comment says the Select methods pick entries by a fixed index. That also has to change: it should describe number-based selection with range rejection, with the fixed methods as shortcuts.

Here are some examples. Today a caller with option 3 must either call `SelectStemOption3`, which runs `FullBusPageData[2].SelectCommand`, or index 2 itself. With the change, `SelectStemOption(3)` passes the check because 3 is between 1 and 6, then runs `FullBusPageData[2].SelectCommand.Execute(null)`, which is identical. `SelectDryStemOption(2)` runs `DryBusPageData[1]`, the same as `SelectDryStemOption2`.

For `SelectStemOption(7)`, 7 exceeds `FullStemOptionCount` of 6, so it throws `ArgumentOutOfRangeException` for "option" with the value 7 and a message naming 1 to 6. `SelectDryStemOption(0)` throws because 0 is below 1. Neither call touches the navigation model.

Load and the page-turning command are unaffected. `Load` still binds `StemNavigation` under `m_instancePrefix + "StemNavigation."` and then loads `StemViewModel`, and `GoToNextPage` still runs `SelectNextNavigationPageCmd`. Selection by number works against whatever the page data currently holds, just as the fixed methods do. I am not adding any notion of the current page to the index arithmetic, because the existing methods do not have one either.

A test should cover three things. First, for every option from 1 to 6 and dry option from 1 to 2, the numbered method executes the same entry's command as the matching fixed method. Second, the values 0, -1, 7 for full options and 3 for dry options throw `ArgumentOutOfRangeException` with the parameter name "option" and without executing any command. Third, the page sets are still constructed with 6 and 2 as their second arguments. It is also worth checking that a full list longer than six entries never gets its seventh entry selected through the new method.

@@ -2,9 +2,11 @@
  * Exposes a path's stem view model and a bus-page navigation model, plus methods that select pages
  * by position. The constructor hands the shared lock switch to StemVm and builds navigation from
  * two page sets. Load binds the navigation under the instance prefix followed by
- * "StemNavigation.", then loads StemVm outside the scope. The Select methods execute SelectCommand
- * on an entry picked by a fixed index.
+ * "StemNavigation.", then loads StemVm outside the scope. SelectStemOption and SelectDryStemOption
+ * execute SelectCommand on the entry for a 1-based option number and reject numbers outside the
+ * option counts; the numbered Select methods are fixed shortcuts for them.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.LiveTabletBridge.MVVM.PathProcessing.Stem;
 using PRIRORA.NetworkTypes;
@@ -17,6 +19,12 @@
         #region -- Constants --
 
         public const AssignerRegularity Regularity = AssignerRegularity.Path;
+
+        // Number of selectable options in the full and dry stem page sets. Option numbers are
+        // 1-based and map to the page data entry one below them.
+        public const int FullStemOptionCount = 6;
+
+        public const int DryStemOptionCount = 2;
 
         #endregion
 
@@ -43,8 +51,8 @@
 
             StemNavigation = new BusNavigationViewModel(new[]
             {
-                new BusPageSetViewModel(12, 6, false),
-                new BusPageSetViewModel(12, 2, true)
+                new BusPageSetViewModel(12, FullStemOptionCount, false),
+                new BusPageSetViewModel(12, DryStemOptionCount, true)
             }, 10000);
         }
 
@@ -80,47 +88,73 @@
             StemViewModel.Load();
         }
 
+        public void SelectStemOption(int option)
+        {
+            // Options 1 to FullStemOptionCount use FullBusPageData indexes 0 to
+            // FullStemOptionCount - 1. Other numbers are rejected; an index past the list's
+            // length is still out of range. Each command runs with a null parameter.
+            if (option < 1 || option > FullStemOptionCount)
+            {
+                throw new ArgumentOutOfRangeException("option", option,
+                    "Stem option must be between 1 and " + FullStemOptionCount + ".");
+            }
+
+            StemNavigation.FullBusPageData[option - 1].SelectCommand.Execute(null);
+        }
+
+        public void SelectDryStemOption(int option)
+        {
+            // Options 1 to DryStemOptionCount use DryBusPageData indexes 0 to
+            // DryStemOptionCount - 1. Other numbers are rejected; an index past the list's
+            // length is still out of range. Each command runs with a null parameter.
+            if (option < 1 || option > DryStemOptionCount)
+            {
+                throw new ArgumentOutOfRangeException("option", option,
+                    "Dry stem option must be between 1 and " + DryStemOptionCount + ".");
+            }
+
+            StemNavigation.DryBusPageData[option - 1].SelectCommand.Execute(null);
+        }
+
         public void SelectStemOption1()
         {
-            // SelectStemOption1 to 6 use FullBusPageData indexes 0 to 5, and the two dry options
-            // use DryBusPageData indexes 0 and 1. An index past the list's length is out of range.
-            // Each command runs with a null parameter.
-            StemNavigation.FullBusPageData[0].SelectCommand.Execute(null);
+            // The numbered methods are shortcuts for SelectStemOption and SelectDryStemOption.
+            SelectStemOption(1);
         }
 
         public void SelectStemOption2()
         {
-            StemNavigation.FullBusPageData[1].SelectCommand.Execute(null);
+            SelectStemOption(2);
         }
 
         public void SelectStemOption3()
         {
-            StemNavigation.FullBusPageData[2].SelectCommand.Execute(null);
+            SelectStemOption(3);
         }
 
         public void SelectStemOption4()
         {
-            StemNavigation.FullBusPageData[3].SelectCommand.Execute(null);
+            SelectStemOption(4);
         }
 
         public void SelectStemOption5()
         {
-            StemNavigation.FullBusPageData[4].SelectCommand.Execute(null);
+            SelectStemOption(5);
         }
 
         public void SelectStemOption6()
         {
-            StemNavigation.FullBusPageData[5].SelectCommand.Execute(null);
+            SelectStemOption(6);
         }
 
         public void SelectDryStemOption1()
         {
-            StemNavigation.DryBusPageData[0].SelectCommand.Execute(null);
+            SelectDryStemOption(1);
         }
 
         public void SelectDryStemOption2()
         {
-            StemNavigation.DryBusPageData[1].SelectCommand.Execute(null);
+            SelectDryStemOption(2);
         }
 
         public void GoToNextPage()
